Populating DataStage dependencies gives the caller no account of what happened. The method ends the same way whether it wrote dependencies for every unit, found nothing to write, or had no registry at all. Units that lack an id are left out without any signal, and unresolved dependencies are stored without anyone being told how many there are. The assessment code should be able to learn, from the call itself, how many units were written, how many had no id, how many dependencies were stored and how many of those are missing. What is written to the registry must stay the same, and existing calls must keep working.

Populate is declared void and has three ways to finish: the early exit when the registry is null or jobUnits is empty, the exit when dataStageByPath is empty, and the normal end after registry.UpdateBatch. From the outside these look identical. Within the first loop, a unit whose Id is null or empty simply fails the IsNullOrEmpty check and is never put into unitIdByPath, so its job gets no dependencies and cannot resolve as a callee. That is a sensible rule, but nobody downstream can tell that it applied.

The information already exists inside the method at the moment it is needed. The loop over jobUnits sees every unit without an id, and the loop that fills updates sees every final list just before it is written. Recomputing the same figures elsewhere would mean reading the registry back or repeating the merge. I therefore want Populate to hand back a small result object with four counts: UnitsWritten, UnitsWithoutId, DependencyCount and MissingDependencyCount.

I considered writing the numbers to a log, but this class has no logger in the code I am touching, and text would be harder for an assessment step to use than plain integers. An out parameter would break every present call, and an optional callback would be heavier than the need. A return value is the least intrusive choice: one caller invokes Populate as a plain statement, and C# allows a statement call to ignore its result. The other caller probably does the same, which a build will confirm. Changing the return type does alter the compiled signature, so any separately built assembly that calls Populate has to be recompiled.

Take two units as an example, one with Id "a1" and one with an empty Id, where the final list for "a1" holds two dependencies and one of them has a null Id. Today the batch receives one update for "a1" and the caller gets nothing back. With the new lines the batch receives the same single update, and the caller gets UnitsWritten 1, UnitsWithoutId 1, DependencyCount 2 and MissingDependencyCount 1. If both units had an empty Id and neither source produced a list, the method would still skip the write, but the result would now carry UnitsWithoutId 2 with the other three counts at zero.

That second case is why the exit on an empty dataStageByPath must not return a blank result. The skipped units are most interesting exactly when nothing was written, so that exit passes unitsWithoutId through. The first exit is different, because it happens before any unit has been examined. It returns four zeros, and the method's documentation says so, which keeps a null registry from being read as a statement about the units.

Two definitions need to be precise. UnitsWritten is updates.Count, so a unit whose final list is empty still counts, because its "dependencies" property goes into the batch as well. MissingDependencyCount is a subset of DependencyCount, not an addition to it, and it counts entries with a null Id. UnitsWithoutId concerns ids only: two units whose paths differ only by case overwrite each other in unitIdByPath, and neither is counted there, since both have an id.

The counting stays next to the existing work. An else branch in the first loop increments unitsWithoutId, and the loop that builds updates adds up deps.Count and the null ids before each update is created. Neither touches the lists, their order, the property name or the NoChecksumOptions passed to UpdateBatch. The result type has a constructor and read-only properties, so a caller cannot alter the counts after the fact. The header comment also gets a sentence about the returned counts.

Tests should pin down each exit separately: zeros for a null registry and for an empty jobUnits, the id count surviving when no list is produced, and the mixed example above. One further test should give a unit an empty final list and expect UnitsWritten 1 with DependencyCount 0. It is also worth asserting that the batch contents in the mixed example are exactly the one update for "a1", so that the counting can never influence what is stored.

@@ -3,7 +3,7 @@
  * calls come from DataStageJobDependencyBuilder and generic reference dependencies from
  * EtlRootDependencyBuilder. Each list starts with the call dependencies, and generic ones are
  * appended unless their id is already there. Every resulting list is stored as the unit's
- * "dependencies" property.
+ * "dependencies" property. The caller gets back counts of what was written, left out and missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +15,64 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Assessment.Registry
 {
     /// <summary>
+    /// Counts describing one run of <see cref="DataStageRegistryDependencyPopulator.Populate"/>.
+    /// </summary>
+    public sealed class DataStageDependencyPopulationResult
+    {
+        public DataStageDependencyPopulationResult(int unitsWritten, int unitsWithoutId, int dependencyCount, int missingDependencyCount)
+        {
+            UnitsWritten = unitsWritten;
+            UnitsWithoutId = unitsWithoutId;
+            DependencyCount = dependencyCount;
+            MissingDependencyCount = missingDependencyCount;
+        }
+
+        /// <summary>Units included in the batch write, also those whose list is empty.</summary>
+        public int UnitsWritten { get; }
+
+        /// <summary>Units left out because they have no id.</summary>
+        public int UnitsWithoutId { get; }
+
+        /// <summary>Dependencies over all written units, missing ones included.</summary>
+        public int DependencyCount { get; }
+
+        /// <summary>Written dependencies that have a null id.</summary>
+        public int MissingDependencyCount { get; }
+    }
+
+    /// <summary>
     /// Populates DataStage FILE-entry dependencies from the called jobs and shared containers, merged
     /// with the dependencies produced by the shared <see cref="EtlRootDependencyBuilder"/>.
     /// </summary>
     public static class DataStageRegistryDependencyPopulator
     {
-        public static void Populate(RegistryOperations ops, IReadOnlyDictionary<string, DataStageJobMetadata> jobs,
+        /// <summary>
+        /// Writes the merged dependencies and returns what was done. All counts are zero when there
+        /// is no registry or no unit.
+        /// </summary>
+        public static DataStageDependencyPopulationResult Populate(RegistryOperations ops, IReadOnlyDictionary<string, DataStageJobMetadata> jobs,
             IReadOnlyList<(string RelativeFilePath, CodeUnit CodeUnit)> jobUnits, IObjectReferenceCalculator referenceCalculator)
         {
             var registry = ops.Registry;
             // Without a registry or units there is nothing to resolve or write.
             if (registry == null || jobUnits.Count == 0)
             {
-                return;
+                return new DataStageDependencyPopulationResult(0, 0, 0, 0);
             }
 
             // Units without an id are left out, so their jobs neither receive dependencies nor
             // resolve as callees. Paths match ignoring case.
             var unitIdByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var unitsWithoutId = 0;
             foreach (var (relativePath, codeUnit) in jobUnits)
             {
                 if (!string.IsNullOrEmpty(codeUnit.Id))
                 {
                     unitIdByPath[relativePath] = codeUnit.Id;
+                }
+                else
+                {
+                    unitsWithoutId++;
                 }
             }
 
@@ -67,12 +102,16 @@
             // No batch write when neither source produced anything.
             if (dataStageByPath.Count == 0)
             {
-                return;
+                return new DataStageDependencyPopulationResult(0, unitsWithoutId, 0, 0);
             }
 
+            var dependencyCount = 0;
+            var missingDependencyCount = 0;
             var updates = new List<(string Id, IDictionary<string, object> Props)>(dataStageByPath.Count);
             foreach (var (id, deps) in dataStageByPath)
             {
+                dependencyCount += deps.Count;
+                missingDependencyCount += deps.Count(dependency => dependency.Id == null);
                 updates.Add((id, new Dictionary<string, object>
                 {
                     ["dependencies"] = new Dependencies { DependsOn = deps }
@@ -80,6 +119,7 @@
             }
 
             registry.UpdateBatch(updates, RegistryWriteOptions.NoChecksumOptions);
+            return new DataStageDependencyPopulationResult(updates.Count, unitsWithoutId, dependencyCount, missingDependencyCount);
         }
 
         private static void AppendDistinct(List<Dependency> target, IReadOnlyList<Dependency> additions)
